The CPU settings form fills its help panel only when the UI language is exactly en-US, zh-TW, zh-CN, ja-JP or ko-KR. Under any other culture, en-GB or de-DE for example, the panel is shown empty and the help fonts stay as they were. Every culture without its own settings should get the help that en-US gets, including the hint label fonts and the text measuring font, even if that shifts popup wrapping there. The five supported languages must keep their present help text, order, widths and fonts. The help content should also stop being maintained separately per language.

The help panel depends on a chain of exact comparisons against CurrentLanguage. Each of the five branches sets a font on test_str, feeds resource strings to HelpStr, sets the fonts of MainHelpLeftString and MainHelpRightString, and puts test_str back to 12pt. The chain has no final else. A culture such as en-GB matches nothing, so no help line is added, and HelpStr.Show() still runs. The comment above that call admits it: HelpStr is empty when no branch matched.

This is a gap rather than a deliberate choice. The defaults declared before the chain are 28591, 177 and 250, and the en-US branch assigns the same 28591 and 177 again. An unlisted culture therefore already carries the English wrapping values and simply never uses them for help. An English speaker with a British locale loses the whole panel over a region suffix.

The second half of the problem is why the gap is awkward to close. The five branches hold the same block of calls: the fast boot help, the BCLK help, the one-core range, the comparison with more cores, a pair of lines per further core count, then the EIST and turbo help. A sixth copy for other cultures would fix the symptom, but any change to the help would then have to be made in six places. I want the content written once before I widen who receives it.

Comparing the blocks, I find only one real difference in content. en-US, zh-TW and zh-CN write the Greater and Less help text between the two counts and end with CPU_ActiveCores. ja-JP and ko-KR put CPU_ActiveCoresC straight after the first count and the help text straight after the second. Everything else that varies is the loop variable's name, the value in num2 and the font set before the block. One boolean is enough to describe the content difference.

So the shared block moves into AddLanguageHelpLines, which takes num2, num3 and a helpTextLast flag. The two word orders live in CoreComparisonHelp, which receives both counts as strings along with the resource key. Both the one-core line and the per-core line go through it, so the spacing rule for Japanese and Korean stands in one place. The keys, separators and the order of calls are carried over as they are, because those strings are what the user reads.

For the fallback I turn the English branch into the final else and let the chain begin at zh-TW. The alternative is to keep en-US first and translate unknown cultures to "en-US" beforehand, but that needs a second list of the supported names, which would have to be kept in step with the chain. With an else, a culture gets English settings precisely because nothing more specific claimed it. Adding a language later means adding one branch.

I also consider matching on the language part alone, so that a neutral "ja" would take the Japanese branch. That is tempting, but it assumes the resource manager resolves "ja" to Japanese strings. If the resources are stored under ja-JP, standard resource fallback would give the neutral strings instead, and the Japanese word order would be wrapped around them. English settings are the safer match for neutral text, which is probably English here, though that still has to be checked.

Take en-GB with fast boot and overclocking support, cpu.Cores equal to 4 and eight ratio boxes. Today no branch matches and the panel receives zero entries. With the else, it receives the fast boot help, the BCLK help, the one-core range, the greater-than line, six per-core entries for 2, 3 and 4 active cores, the EIST help and the turbo help. That is twelve calls, and each Add2 call may wrap into several displayed lines at width 177.

Take ja-JP on the same processor. The present one-core comparison is two spaces, "1", the CPU_ActiveCoresC text, a space, "2~4" and the Greater help. With helpTextLast true, CoreComparisonHelp gets "  1" and "2~4" and joins them in the same way. For the first pair, the index is 1, so the counts are "2" and "1", giving "2", the CPU_ActiveCoresC text, a space, "1" and the Less help, as now. For en-US the flag is false, and the line stays "  1", the Greater help, "2~4" and CPU_ActiveCores with single spaces between them.

The loop keeps its bounds: it starts at index 1, stops before CoreRatiotextBox.Length and only adds a pair when the core count is above the index. A single-core processor thus still gets the one-core lines and no pairs. I keep the uint casts on both sides of the comparison as well, since nothing about this work calls for a different test. Without overclocking support only the fast boot help can appear, and with neither feature the panel is legitimately empty.

Font order matters. test_str is passed by ref to every Add2 call, so the 9.75pt font has to be in place before the shared method runs and the 12pt font has to follow it. I leave both assignments in the branches, where the character set argument differs: 136 for both Chinese branches, 128 for Japanese, 129 for Korean and 0 for English. The hint label fonts stay there too, because Japanese uses 8pt while the rest use 9pt.

There is one side effect for unlisted cultures beyond the panel. Their hint labels now become Calibri 9pt, and test_str ends at Calibri 12pt instead of keeping whatever an earlier language left in it. The popup texts are probably measured with that same label, so their line breaks can shift there. I consider that an improvement: after going from ja-JP to de-DE, the form no longer carries over Japanese font settings. The 250 popup width stays, since only Korean raises it to 310.

Several comments become false and need mending. The one on the defaults says unlisted cultures add no help lines, and the one before HelpStr.Show() speaks of no branch matching. The explanation of test_str moves to the branch that now comes first, and the notes on the one-core line, the loop and the word order go with the shared code. Reload_MultiLanguage keeps its signature, so the main form and the CPU form's own load path go on calling it with a resource manager as before.

A test should record the strings passed to HelpStr for each of the five languages and pin them exactly, with cpu.Cores at 1, 4 and a value above the number of ratio boxes. It should then assert that en-GB and de-DE produce the same sequence as en-US when the resource strings are equal, and the same label fonts. Switching from ja-JP to an unlisted culture deserves its own case, because that is where stale fonts would show. Finally, each combination of FastBootSupport and OCSupport should be run once, to confirm that the two conditions still act independently.

@@ -5,7 +5,8 @@
  * The help panel and two voltage popup messages are rebuilt by feeding resource strings, one
  * language-specific value and the test_str label to Add2, which returns them as a list of lines in
  * Strings. rm is assigned before any lookup, so every later GetString call depends on that first
- * step.
+ * step. Cultures without help settings of their own get the help layout and fonts used for
+ * English.
  */
 using MiscLIB;
 using VellaTia.HardwareFeatures;
@@ -126,178 +127,75 @@
 			// not stack old help lines.
 			HelpStr.Clear();
 			HelpStr.Strings.Clear();
-			// Defaults for the value passed to Add2 and for the two widths. Cultures not listed
-			// below keep these values, add no help lines and leave the fonts unchanged.
+			// Defaults for the value passed to Add2 and for the two widths. These are the English
+			// values, and cultures without a branch of their own below use them as well.
 			int num2 = 28591;
 			int num3 = 177;
 			int num4 = 250;
 			VellaTia.Log.Log.Append("[Initialize]CPU / Reload MultiLanguage " + CurrentLanguage);
-			if (CurrentLanguage == "en-US")
-			{
-				num2 = 28591;
+			if (CurrentLanguage == "zh-TW")
+			{
+				num2 = 950;
 				num3 = 177;
 				// test_str is set to the help font before wrapping and reset to 12pt afterwards.
 				// It is passed by ref to every Add2 call. The last Font argument is the GDI
-				// character set, which differs per language.
+				// character set, which depends on the language.
+				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 136);
+				AddLanguageHelpLines(num2, num3, false);
+				Font font5 = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 136);
+				MainHelpLeftString.Font = font5;
+				MainHelpRightString.Font = font5;
+				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 136);
+			}
+			else if (CurrentLanguage == "zh-CN")
+			{
+				num2 = 936;
+				num3 = 177;
+				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 136);
+				AddLanguageHelpLines(num2, num3, false);
+				Font font8 = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 136);
+				MainHelpLeftString.Font = font8;
+				MainHelpRightString.Font = font8;
+				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 136);
+			}
+			else if (CurrentLanguage == "ja-JP")
+			{
+				num2 = 932;
+				num3 = 177;
+				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
+				AddLanguageHelpLines(num2, num3, true);
+				// Japanese help labels use 8pt; every other language uses 9pt.
+				Font font11 = new Font("Calibri", 8f, FontStyle.Regular, GraphicsUnit.Point, 128);
+				MainHelpLeftString.Font = font11;
+				MainHelpRightString.Font = font11;
+				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			}
+			else if (CurrentLanguage == "ko-KR")
+			{
+				num2 = 949;
+				num3 = 177;
+				// Korean is the only language that raises the popup width from 250 to 310. Help
+				// lines still use num3.
+				num4 = 310;
+				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 129);
+				AddLanguageHelpLines(num2, num3, true);
+				Font font14 = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
+				MainHelpLeftString.Font = font14;
+				MainHelpRightString.Font = font14;
+				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 129);
+			}
+			else
+			{
+				// English, and every culture without a branch above. num2 and num3 keep their
+				// defaults here.
 				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-				if (FeaturePreSetting.FastBootSupport)
-				{
-					HelpStr.Add2(rm.GetString("CPU_FastBootHelp"), num2, ref test_str, num3, "  ");
-				}
-				if (FeaturePreSetting.OCSupport)
-				{
-					HelpStr.Add2(rm.GetString("BCLK_Help"), num2, ref test_str, num3, "  ");
-					// The one-core line reads the first scroll bar field directly. The loop below
-					// uses CoreScrollBarEx for two or more active cores.
-					HelpStr.Add(Core_str1.Text + ": " + $"{CoreScrollBarEx1.Minimum}~{CoreScrollBarEx1.Maximum}.");
-					HelpStr.Add2($"  1 {rm.GetString("CPU_ActiveCoresGreaterHelp")} 2~{cpu.Cores} {rm.GetString("CPU_ActiveCores")}", num2, ref test_str, num3, "  ");
-					// One pair of lines is added for each ratio box whose index is below
-					// cpu.Cores. With cpu.Cores = 4 and eight ratio boxes, num5 = 1, 2 and 3
-					// produce lines for 2, 3 and 4 active cores, and indices 4 to 7 add nothing.
-					for (int num5 = 1; num5 < CoreRatiotextBox.Length; num5++)
-					{
-						if ((uint)cpu.Cores > (uint)num5)
-						{
-							HelpStr.Add2($"{num5 + 1} {rm.GetString("CPU_ActiveCores")}: {CoreScrollBarEx[num5].Minimum}~{CoreScrollBarEx[num5].Maximum}.", num2, ref test_str, num3, "  ");
-							HelpStr.Add2($"{num5 + 1} {rm.GetString("CPU_ActiveCoresLessHelp")} {num5} {rm.GetString("CPU_ActiveCores")}", num2, ref test_str, num3, "  ");
-						}
-					}
-					HelpStr.Add2(rm.GetString("CPU_EISTHelp"), num2, ref test_str, num3, "  ");
-					HelpStr.Add2(rm.GetString("CPU_TurboModeHelp"), num2, ref test_str, num3, "  ");
-				}
+				AddLanguageHelpLines(num2, num3, false);
 				Font font2 = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 				MainHelpLeftString.Font = font2;
 				MainHelpRightString.Font = font2;
 				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			}
-			else if (CurrentLanguage == "zh-TW")
-			{
-				num2 = 950;
-				num3 = 177;
-				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 136);
-				if (FeaturePreSetting.FastBootSupport)
-				{
-					HelpStr.Add2(rm.GetString("CPU_FastBootHelp"), num2, ref test_str, num3, "  ");
-				}
-				if (FeaturePreSetting.OCSupport)
-				{
-					HelpStr.Add2(rm.GetString("BCLK_Help"), num2, ref test_str, num3, "  ");
-					HelpStr.Add(Core_str1.Text + ": " + $"{CoreScrollBarEx1.Minimum}~{CoreScrollBarEx1.Maximum}.");
-					HelpStr.Add2($"  1 {rm.GetString("CPU_ActiveCoresGreaterHelp")} 2~{cpu.Cores} {rm.GetString("CPU_ActiveCores")}", num2, ref test_str, num3, "  ");
-					for (int num6 = 1; num6 < CoreRatiotextBox.Length; num6++)
-					{
-						if ((uint)cpu.Cores > (uint)num6)
-						{
-							HelpStr.Add2($"{num6 + 1} {rm.GetString("CPU_ActiveCores")}: {CoreScrollBarEx[num6].Minimum}~{CoreScrollBarEx[num6].Maximum}.", num2, ref test_str, num3, "  ");
-							HelpStr.Add2($"{num6 + 1} {rm.GetString("CPU_ActiveCoresLessHelp")} {num6} {rm.GetString("CPU_ActiveCores")}", num2, ref test_str, num3, "  ");
-						}
-					}
-					HelpStr.Add2(rm.GetString("CPU_EISTHelp"), num2, ref test_str, num3, "  ");
-					HelpStr.Add2(rm.GetString("CPU_TurboModeHelp"), num2, ref test_str, num3, "  ");
-				}
-				Font font5 = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 136);
-				MainHelpLeftString.Font = font5;
-				MainHelpRightString.Font = font5;
-				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 136);
-			}
-			else if (CurrentLanguage == "zh-CN")
-			{
-				num2 = 936;
-				num3 = 177;
-				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 136);
-				if (FeaturePreSetting.FastBootSupport)
-				{
-					HelpStr.Add2(rm.GetString("CPU_FastBootHelp"), num2, ref test_str, num3, "  ");
-				}
-				if (FeaturePreSetting.OCSupport)
-				{
-					HelpStr.Add2(rm.GetString("BCLK_Help"), num2, ref test_str, num3, "  ");
-					HelpStr.Add(Core_str1.Text + ": " + $"{CoreScrollBarEx1.Minimum}~{CoreScrollBarEx1.Maximum}.");
-					HelpStr.Add2($"  1 {rm.GetString("CPU_ActiveCoresGreaterHelp")} 2~{cpu.Cores} {rm.GetString("CPU_ActiveCores")}", num2, ref test_str, num3, "  ");
-					for (int num7 = 1; num7 < CoreRatiotextBox.Length; num7++)
-					{
-						if ((uint)cpu.Cores > (uint)num7)
-						{
-							HelpStr.Add2($"{num7 + 1} {rm.GetString("CPU_ActiveCores")}: {CoreScrollBarEx[num7].Minimum}~{CoreScrollBarEx[num7].Maximum}.", num2, ref test_str, num3, "  ");
-							HelpStr.Add2($"{num7 + 1} {rm.GetString("CPU_ActiveCoresLessHelp")} {num7} {rm.GetString("CPU_ActiveCores")}", num2, ref test_str, num3, "  ");
-						}
-					}
-					HelpStr.Add2(rm.GetString("CPU_EISTHelp"), num2, ref test_str, num3, "  ");
-					HelpStr.Add2(rm.GetString("CPU_TurboModeHelp"), num2, ref test_str, num3, "  ");
-				}
-				Font font8 = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 136);
-				MainHelpLeftString.Font = font8;
-				MainHelpRightString.Font = font8;
-				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 136);
-			}
-			else if (CurrentLanguage == "ja-JP")
-			{
-				num2 = 932;
-				num3 = 177;
-				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
-				if (FeaturePreSetting.FastBootSupport)
-				{
-					HelpStr.Add2(rm.GetString("CPU_FastBootHelp"), num2, ref test_str, num3, "  ");
-				}
-				if (FeaturePreSetting.OCSupport)
-				{
-					HelpStr.Add2(rm.GetString("BCLK_Help"), num2, ref test_str, num3, "  ");
-					HelpStr.Add(Core_str1.Text + ": " + $"{CoreScrollBarEx1.Minimum}~{CoreScrollBarEx1.Maximum}.");
-					// Japanese and Korean use a separate "CPU_ActiveCoresC" key with no space
-					// before it and place the Greater/Less help text after the count. The other
-					// languages put it before.
-					HelpStr.Add2($"  1{rm.GetString("CPU_ActiveCoresC")} 2~{cpu.Cores}{rm.GetString("CPU_ActiveCoresGreaterHelp")}", num2, ref test_str, num3, "  ");
-					for (int num8 = 1; num8 < CoreRatiotextBox.Length; num8++)
-					{
-						if ((uint)cpu.Cores > (uint)num8)
-						{
-							HelpStr.Add2($"{num8 + 1} {rm.GetString("CPU_ActiveCores")}: {CoreScrollBarEx[num8].Minimum}~{CoreScrollBarEx[num8].Maximum}.", num2, ref test_str, num3, "  ");
-							HelpStr.Add2($"{num8 + 1}{rm.GetString("CPU_ActiveCoresC")} {num8}{rm.GetString("CPU_ActiveCoresLessHelp")}", num2, ref test_str, num3, "  ");
-						}
-					}
-					HelpStr.Add2(rm.GetString("CPU_EISTHelp"), num2, ref test_str, num3, "  ");
-					HelpStr.Add2(rm.GetString("CPU_TurboModeHelp"), num2, ref test_str, num3, "  ");
-				}
-				// Japanese help labels use 8pt; the other listed languages use 9pt.
-				Font font11 = new Font("Calibri", 8f, FontStyle.Regular, GraphicsUnit.Point, 128);
-				MainHelpLeftString.Font = font11;
-				MainHelpRightString.Font = font11;
-				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 128);
-			}
-			else if (CurrentLanguage == "ko-KR")
-			{
-				num2 = 949;
-				num3 = 177;
-				// Korean is the only language that raises the popup width from 250 to 310. Help
-				// lines still use num3.
-				num4 = 310;
-				test_str.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 129);
-				if (FeaturePreSetting.FastBootSupport)
-				{
-					HelpStr.Add2(rm.GetString("CPU_FastBootHelp"), num2, ref test_str, num3, "  ");
-				}
-				if (FeaturePreSetting.OCSupport)
-				{
-					HelpStr.Add2(rm.GetString("BCLK_Help"), num2, ref test_str, num3, "  ");
-					HelpStr.Add(Core_str1.Text + ": " + $"{CoreScrollBarEx1.Minimum}~{CoreScrollBarEx1.Maximum}.");
-					HelpStr.Add2($"  1{rm.GetString("CPU_ActiveCoresC")} 2~{cpu.Cores}{rm.GetString("CPU_ActiveCoresGreaterHelp")}", num2, ref test_str, num3, "  ");
-					for (int num9 = 1; num9 < CoreRatiotextBox.Length; num9++)
-					{
-						if ((uint)cpu.Cores > (uint)num9)
-						{
-							HelpStr.Add2($"{num9 + 1} {rm.GetString("CPU_ActiveCores")}: {CoreScrollBarEx[num9].Minimum}~{CoreScrollBarEx[num9].Maximum}.", num2, ref test_str, num3, "  ");
-							HelpStr.Add2($"{num9 + 1}{rm.GetString("CPU_ActiveCoresC")} {num9}{rm.GetString("CPU_ActiveCoresLessHelp")}", num2, ref test_str, num3, "  ");
-						}
-					}
-					HelpStr.Add2(rm.GetString("CPU_EISTHelp"), num2, ref test_str, num3, "  ");
-					HelpStr.Add2(rm.GetString("CPU_TurboModeHelp"), num2, ref test_str, num3, "  ");
-				}
-				Font font14 = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
-				MainHelpLeftString.Font = font14;
-				MainHelpRightString.Font = font14;
-				test_str.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 129);
-			}
-			// Shown even when no branch matched, in which case HelpStr is empty.
+			// HelpStr is empty here only when neither fast boot nor overclocking is supported.
 			HelpStr.Show();
 			// Cleared first because the lines below append to Text.
 			MainHelpLeftString.Text = "";
@@ -340,5 +238,48 @@
 			}
 			VellaTia.Log.Log.Append("[Initialize]CPU / Reload MultiLanguage done");
 		}
+
+		// Adds the help lines shared by all languages to HelpStr. The caller sets the font of
+		// test_str first, because Add2 receives that label on every call.
+		private void AddLanguageHelpLines(int num2, int num3, bool helpTextLast)
+		{
+			if (FeaturePreSetting.FastBootSupport)
+			{
+				HelpStr.Add2(rm.GetString("CPU_FastBootHelp"), num2, ref test_str, num3, "  ");
+			}
+			if (FeaturePreSetting.OCSupport)
+			{
+				HelpStr.Add2(rm.GetString("BCLK_Help"), num2, ref test_str, num3, "  ");
+				// The one-core line reads the first scroll bar field directly. The loop below
+				// uses CoreScrollBarEx for two or more active cores.
+				HelpStr.Add(Core_str1.Text + ": " + $"{CoreScrollBarEx1.Minimum}~{CoreScrollBarEx1.Maximum}.");
+				HelpStr.Add2(CoreComparisonHelp("  1", $"2~{cpu.Cores}", "CPU_ActiveCoresGreaterHelp", helpTextLast), num2, ref test_str, num3, "  ");
+				// One pair of lines is added for each ratio box whose index is below cpu.Cores.
+				// With cpu.Cores = 4 and eight ratio boxes, indices 1, 2 and 3 produce lines for
+				// 2, 3 and 4 active cores, and indices 4 to 7 add nothing.
+				for (int i = 1; i < CoreRatiotextBox.Length; i++)
+				{
+					if ((uint)cpu.Cores > (uint)i)
+					{
+						HelpStr.Add2($"{i + 1} {rm.GetString("CPU_ActiveCores")}: {CoreScrollBarEx[i].Minimum}~{CoreScrollBarEx[i].Maximum}.", num2, ref test_str, num3, "  ");
+						HelpStr.Add2(CoreComparisonHelp($"{i + 1}", $"{i}", "CPU_ActiveCoresLessHelp", helpTextLast), num2, ref test_str, num3, "  ");
+					}
+				}
+				HelpStr.Add2(rm.GetString("CPU_EISTHelp"), num2, ref test_str, num3, "  ");
+				HelpStr.Add2(rm.GetString("CPU_TurboModeHelp"), num2, ref test_str, num3, "  ");
+			}
+		}
+
+		// Japanese and Korean use a separate "CPU_ActiveCoresC" key with no space before it and
+		// place the Greater/Less help text after the second count. The other languages put it
+		// between the two counts.
+		private string CoreComparisonHelp(string firstCount, string secondCount, string helpKey, bool helpTextLast)
+		{
+			if (helpTextLast)
+			{
+				return $"{firstCount}{rm.GetString("CPU_ActiveCoresC")} {secondCount}{rm.GetString(helpKey)}";
+			}
+			return $"{firstCount} {rm.GetString(helpKey)} {secondCount} {rm.GetString("CPU_ActiveCores")}";
+		}
 	}
 }
